SharePoint returns multi-valued lookup fields as "id1;#Name1;#id2;#Name2" and multi-choice fields as ";#Choice1;#Choice2;#". The row attribute helper only splits at the first ";#". It can return the first lookup ID, or everything after the first separator with the separators still inside. A lookup to several items therefore reads as "Alpha;#2;#Beta", and a multi-choice field reads as "Red;#Blue;#". Callers need a way to get each value of such an attribute as a separate entry, either display names or lookup IDs. The existing single-value behaviour must stay exactly as it is.

The three-argument GetOWSValue reads the named attribute of the row node. It finds the first ";#" with IndexOf and returns either what follows it or what precedes it, depending on bGetBeforeHash. The two-argument overload always asks for what follows. That is enough for a single lookup value such as "3;#Gamma", which gives "Gamma" or "3". It breaks down as soon as the field holds more than one value, because nothing in the helper knows that the separator can repeat.

Take "1;#Alpha;#2;#Beta", a lookup to two items. Today the name path returns "Alpha;#2;#Beta" and the ID path returns "1". The first is not a usable display value and the second silently drops the second item. A multi-choice value like ";#Red;#Blue;#" is worse. The separator sits at position 0, so the name path returns "Red;#Blue;#" and the ID path returns the empty string. No caller can fix this up without redoing the parsing itself.

I do not want to change GetOWSValue. Its return type is a single string, and the comment on the ID branch says it keeps earlier ECOM-compatible behaviour. Existing code depends on exactly what it returns now. I will add a companion, GetOWSValues, that returns a List<string>. It has a two-argument form and a three-argument form with a flag for lookup IDs, mirroring the existing pair. When the attribute is missing it returns null, the same signal GetOWSValue gives. That way callers can tell "no such attribute" apart from "attribute with no values", which is an empty list.

The two wire formats must be told apart, because both use ";#" but mean different things. I split on the separator with StringSplitOptions.None so the empty pieces survive. A value counts as a lookup only if the piece count is even and every even-indexed piece parses as an integer under the invariant culture. For a lookup the pieces pair up as id, name, and I take one side of each pair. Anything else is treated as a choice list: every non-empty piece is a value, and the empty leading and trailing pieces of the ";#…;#" framing fall away. With ";#Red;#Blue;#" the split gives "", "Red", "Blue", "". The count is even, but the first piece is empty and not an integer, so the choice path applies and yields Red and Blue. A choice list has no IDs, so the ID flag has no effect there. I will say that in the doc comment rather than inventing IDs.

A simpler rule would be to guess from whether the value starts with the separator. It would misread a lookup whose display name happens to be numeric, and it has no answer for odd piece counts. The integer-parity check is stricter and only slightly longer, so I prefer it. If a value fails the check, for example a truncated "1;#Alpha;#2", it drops to the choice path and yields 1, Alpha and 2. Nothing is lost and nothing is invented. That fallback seems the least surprising choice.

A value with no separator at all is a plain text or number field. It becomes a one-element list, and an empty attribute becomes an empty list. So "Plain" gives a list holding "Plain", which matches what GetOWSValue returns for the same input, just wrapped. Display names that themselves contain ";#" are probably escaped by the server. I do not try to unescape them here, and neither does the existing helper.

The separator literal now appears in two methods, so I will give it a private constant next to the type-system constant at the top of the class. GetOWSValue's IndexOf then uses the constant, and the "+ 2" offset becomes the constant's length. That is arithmetically identical, so every current result of GetOWSValue stays the same for every input. The constant is private, so no other file can come to rely on it.

GetOWSValue's summary currently says it returns "the value" of the attribute. For multi-valued fields that is misleading. I will extend that summary to say it yields only the first lookup ID, or the remainder after the first separator, and to point at the list-returning companion. The comment on the two-argument overload already says "taking the part after the lookup separator if there is one". That stays true and needs no change.

Nothing else in the class parses row attributes. The navigation, view and list code elsewhere in the plug-in calls Utility for URLs, lock descriptors and doc-library properties, not for OWS values, so no call site needs to move. List<string> and NumberStyles come from namespaces the file already imports, and Split with a string array and StringSplitOptions is standard library.

A test should pin down several cases with the name flag and the ID flag. "1;#Alpha;#2;#Beta" should give Alpha and Beta, or 1 and 2. ";#Red;#Blue;#" should give Red and Blue under either flag. "3;#Gamma" should give Gamma or 3. "Plain" should give just Plain, the empty string an empty list, and a missing attribute null. Alongside these, the same inputs through GetOWSValue should still return "Alpha;#2;#Beta", "1", "Red;#Blue;#" and "", confirming that the original helper is untouched.

@@ -23,6 +23,9 @@
     /// <summary>The type system of the keys of this plug-in's navigation nodes.</summary>
     public const string TYPESYSTEM_ECOBJECTS = Bentley.EC.Persistence.Utility.TYPESYSTEM_ECOBJECTS;
 
+    /// <summary>Separator SharePoint uses between the parts of lookup and multi-choice field values.</summary>
+    private const string OWS_VALUE_SEPARATOR = ";#";
+
     private Utility()
       {
       }
@@ -40,7 +43,9 @@
 
 
     /// <summary>
-    /// Returns the value of the attribute associated with the leaf node
+    /// Returns the value of the attribute associated with the leaf node.
+    /// For a multi-valued attribute this only yields the first lookup ID, or everything after the first separator;
+    /// use GetOWSValues to get each value separately.
     /// </summary>
     /// <param name="rowNode"></param>
     /// <param name="attribute"></param>
@@ -53,15 +58,82 @@
 
       string nodeValue = rowNode.Attributes[attribute].Value;
 
-      int iPos = nodeValue.IndexOf(";#");  //separator for lookup fields, format is lookupID;#Name
+      int iPos = nodeValue.IndexOf(OWS_VALUE_SEPARATOR);  //separator for lookup fields, format is lookupID;#Name
 
       if (iPos < 0)
         return nodeValue;
 
       if (bGetBeforeHash == false) //normally you want the value of NAme
-        return nodeValue.Substring(iPos + 2);
+        return nodeValue.Substring(iPos + OWS_VALUE_SEPARATOR.Length);
       else //Keep the previous behaviour of ECOM compatability
         return nodeValue.Substring(0, iPos); //to get the lookup ID
+      }
+
+    /// <summary>
+    /// Returns every display value of a multi-valued lookup or multi-choice attribute of the row node.
+    /// </summary>
+    /// <param name="rowNode">XmlNode data</param>
+    /// <param name="attribute">Owstype</param>
+    /// <returns>The values of the attribute, or null, if the requested Owstype doesn't exist.</returns>
+    public static List<string> GetOWSValues (XmlNode rowNode, string attribute)
+      {
+      return GetOWSValues (rowNode, attribute, false);
+      }
+
+    /// <summary>
+    /// Returns every value of a multi-valued lookup (id1;#Name1;#id2;#Name2) or multi-choice (;#Choice1;#Choice2;#) attribute.
+    /// </summary>
+    /// <param name="rowNode">XmlNode data</param>
+    /// <param name="attribute">Owstype</param>
+    /// <param name="bGetLookupIds">True to get the lookup IDs instead of the names; ignored for multi-choice values.</param>
+    /// <returns>The values of the attribute, or null, if the requested Owstype doesn't exist.</returns>
+    public static List<string> GetOWSValues (XmlNode rowNode, string attribute, bool bGetLookupIds)
+      {
+      if (rowNode.Attributes[attribute] == null)
+        return null;
+
+      string nodeValue = rowNode.Attributes[attribute].Value;
+      List<string> values = new List<string>();
+
+      if (nodeValue.IndexOf(OWS_VALUE_SEPARATOR) < 0)
+        {
+        if (nodeValue.Length > 0)
+          values.Add(nodeValue);
+        return values;
+        }
+
+      string[] parts = nodeValue.Split(new string[] { OWS_VALUE_SEPARATOR }, StringSplitOptions.None);
+
+      if (IsOWSLookupValue(parts))
+        {
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+          values.Add(bGetLookupIds ? parts[i] : parts[i + 1]);
+        }
+      else
+        {
+        foreach (string part in parts)
+          {
+          if (part.Length > 0)
+            values.Add(part);
+          }
+        }
+
+      return values;
+      }
+
+    private static bool IsOWSLookupValue (string[] parts)
+      {
+      if (parts.Length % 2 != 0)
+        return false;
+
+      for (int i = 0; i < parts.Length; i += 2)
+        {
+        int lookupId;
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out lookupId))
+          return false;
+        }
+
+      return true;
       }
 
     /// <summary>
